The local bundle loader always reads from the Android build folder under the data path, whatever platform the game is running on. On iOS, desktop or WebGL builds it asks for Android bundles, which those players cannot use, so local bundle loading only works on Android.

The loader should choose the build folder that matches the platform it runs on. A scene should also be able to name a different folder when testing with bundles from another build. If nothing is set, Android and the editor should keep loading from the Android folder exactly as they do now.

Today, for any bundle whose URL contains "local" in any case, DownloadBundles builds the request URL as "file:///" plus Application.dataPath plus "/Bundles/Build/Android/" plus model.name. The folder name is a literal, so the platform never changes it. Asset bundles are built per target platform, and an iOS or standalone player cannot load Android bundles. On those platforms the local path fails, or it asks for a file that is not there. The comment above the branch even says so: bundles come "from the Android build folder under the data path".

I want two things. First, the folder should come from Application.platform, so each player reads its own build output. Second, there should be an optional override that can be set on the component, the same way splashScreen is set. That lets a tester point the loader at a specific folder, for example to read Android bundles in the editor or to try a differently named build folder, without changing code. A public string field fits the class best, since the only configuration it has now is a public field. An injected setting through gameModel would be heavier, and it would mean changing an interface defined elsewhere.

The selection goes into a small private method, GetBundlePlatformFolder. It returns the trimmed override when one is set. Otherwise it switches on Application.platform: IPhonePlayer gives "iOS", WindowsPlayer gives "Windows", OSXPlayer gives "OSX", LinuxPlayer gives "Linux" and WebGLPlayer gives "WebGL". Android, and everything else, gives "Android". I fold the editor into the default on purpose. Right now the editor reads the Android folder, and a project that targets Android usually has only that folder built. Changing the editor to a Windows or OSX folder would break the workflow that works today. The new folder names follow the existing "Android" convention, but the build step that writes under Bundles/Build probably still has to be checked to confirm it uses the same names.

I call the method once, just before the Stopwatch is created and before the loop, and keep the result in a local. The folder cannot change partway through a run. Computing it inside the loop would redo the switch for every bundle and could, in theory, mix folders if the field were changed mid-coroutine.

For the override I trim whitespace and then leading and trailing slashes. If someone types "Android/" or " /iOS", the URL still gets exactly one separator on each side. Because the check runs after trimming, a value that is only spaces or slashes counts as unset and falls back to the platform choice, instead of producing a URL like "/Bundles/Build///name". I also allow nested values such as "Staging/Android". Only the outer slashes are removed, so a subfolder path works as written.

Some examples. Take a bundle named "ui_common" whose URL is "LocalBundle". On an Android device with no override, the URL now ends in "/Bundles/Build/Android/ui_common", and it still does after the change, so behaviour there does not move. On an iOS device the same bundle currently gives ".../Bundles/Build/Android/ui_common". With the change it gives ".../Bundles/Build/iOS/ui_common". In the editor with bundlePlatformFolder set to "Windows/", the URL becomes ".../Bundles/Build/Windows/ui_common"; without the override it stays on Android as before.

Everything else in the loop stays as it is. Bundles whose URL does not contain "local" are still skipped. The hash comparison and the early save into PlayerPrefs are unchanged, as is the asset-name-to-bundle mapping. The error text and the final timing message read the same too. I keep the PlayerPrefs keys untouched because saved data depends on them.

There is one edge case worth writing down. The stored hash is keyed only by model.name, not by folder. On a device that already recorded a bundle's hash, switching the override to another folder does not make that bundle load again while its hash is the same. That follows from the existing skip rule, and changing the key would break what players already have saved. So I leave it alone. A tester who switches folders has to clear PlayerPrefs, which is already true whenever bundles need to be loaded again.

The comment above the local branch has to change, since it names the Android folder. I reword it to say the folder is chosen per platform or by the override. The new field and method each get a short comment describing the fallback to Android, so nobody is surprised that the editor does not follow the host OS.

A test should pin down the mapping. With no override, the Android and editor platforms give "Android" and IPhonePlayer gives "iOS". An override of "  /Custom/Android/ " gives "Custom/Android", and an override of "/" falls back to the platform folder. The URL produced for a local model should then contain "/Bundles/Build/" followed by that folder and "/" and the model name. Application.platform is hard to fake, so the override cases are the easiest ones to cover in an edit-mode test.

@@ -15,6 +15,10 @@
         [Inject]
         private IGameStaticModel gameModel;
 
+        // Folder under Bundles/Build to read local bundles from, e.g. "Android" or "iOS".
+        // Leave it empty to pick the folder from the platform the game is running on.
+        public string bundlePlatformFolder;
+
         private int descargados = 0;
 
 
@@ -28,6 +32,8 @@
             // Cached bundle requests need Unity's cache to be ready.
             while (!Caching.ready)
                 yield return null;
+
+            string platformFolder = GetBundlePlatformFolder();
 
             System.Diagnostics.Stopwatch watch = new Stopwatch();
             watch.Start();
@@ -43,11 +49,12 @@
                     PlayerPrefs.SetString(model.name, model.hash);
 
                 UnityWebRequest request;
-                // Only URLs containing "local", in any case, are loaded, from the Android build
-                // folder under the data path; other bundles are skipped.
+                // Only URLs containing "local", in any case, are loaded, from the platform's build
+                // folder (or bundlePlatformFolder when set) under the data path; other bundles are
+                // skipped.
                 if (model.URL.ToLower().Contains("local"))
                 {   
-                    string url =  "file:///" + Application.dataPath + "/Bundles/Build/Android/" + model.name;
+                    string url =  "file:///" + Application.dataPath + "/Bundles/Build/" + platformFolder + "/" + model.name;
                     request = UnityWebRequest.GetAssetBundle(url, model.HASH, model.CRC);
                 }   
                 else 
@@ -87,6 +94,35 @@
         }
 
         /// <summary>
+        /// Returns the folder under Bundles/Build that holds the local bundles for this run.
+        /// bundlePlatformFolder wins when set; otherwise the running platform decides, and any
+        /// platform without its own folder (the editor included) keeps using Android.
+        /// </summary>
+        private string GetBundlePlatformFolder()
+        {
+            string folder = bundlePlatformFolder == null ? null : bundlePlatformFolder.Trim().Trim('/');
+            if (!string.IsNullOrEmpty(folder))
+                return folder;
+
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return "iOS";
+                case RuntimePlatform.WindowsPlayer:
+                    return "Windows";
+                case RuntimePlatform.OSXPlayer:
+                    return "OSX";
+                case RuntimePlatform.LinuxPlayer:
+                    return "Linux";
+                case RuntimePlatform.WebGLPlayer:
+                    return "WebGL";
+                case RuntimePlatform.Android:
+                default:
+                    return "Android";
+            }
+        }
+
+        /// <summary>
         /// Shows the downloaded byte count each frame until the request is done.
         /// </summary>
         private IEnumerator UpdateProgress(string bundleName, UnityWebRequest request)
